When the small-document dialog rejects an entry on OK, the rules are hard to follow. The blank-name check is written out separately for "其他" and for the other categories, and focus can be set on one box and then moved straight to another. Simplify this so each check and each focus decision is made once. The messages, the required fields and the box that ends up focused must stay the same.

The validation in the OK handler splits on whether the category is "其他", and both branches then repeat the same work: test for a blank name, show a message, focus a box, return. The real difference is small. "其他" needs only a name, while every other category also needs an order number. The nesting hides that rule, and the blank-name test appears three times and the blank-order test twice. Anyone changing what counts as blank has to find all of them.

Focus has a similar problem. For an ordinary category with both fields blank, the code focuses txt_Name and then immediately txt_Order, so the result depends on which statement runs last, and a comment is needed to explain it. The handling of a save error has the same shape: if strInfo contains both "类别" and "名称", txt_分类 gets focus first and txt_Name then takes it. In both places the priority is real but expressed by overwriting, so I want to state it directly with an else.

I compute three booleans up front: whether the order is required, whether the name is blank, and whether a required order is blank. One condition then covers every category, and the message follows from orderRequired alone. I considered moving the validation into its own method, but it has a single use here and the duplication disappears without that. I also leave the two message texts as they are: "请输入名称和序号" still appears for ordinary categories even when only one field is missing, because changing the wording is a separate decision.

Take category "其他" with a blank name and a blank order. Today the else branch shows "请输入名称" and focuses txt_Name. With the booleans, orderRequired is false, so orderBlank is false, nameBlank is true, and the same message and focus follow. Take any other category with both blank: today the focus goes to the name and then the order box; afterwards orderBlank is true and only txt_Order is focused, with "请输入名称和序号" as before. If just the name is blank there, the else leads to txt_Name. For a save error mentioning both words, testing "名称" first keeps txt_Name as the final box, and a message with neither word still moves no focus.

The one difference is that the box which used to hold focus for an instant no longer receives it, so Enter, Leave or validation handlers on it would not fire in the both-blank case or the both-words case. Such handlers probably do not exist, but the designer wiring should be checked. A test should pin the combinations of blank name and blank order for "其他" and for one other category, checking message and final focus, plus save errors containing "类别", "名称", both and neither. Whitespace-only input belongs there too, since Trim still treats it as blank.

@@ -82,28 +82,22 @@
             _oItem.序号 = DataType.strToInt(txt_Order.Text);
             _oItem.备注 = txt_Remark.Text;
 
-            if (txt_分类.Text != "其他")
+            // "其他" needs only a name; every other category also needs an order number.
+            bool orderRequired = txt_分类.Text != "其他";
+            bool nameBlank = txt_Name.Text.Trim() == "";
+            bool orderBlank = orderRequired && txt_Order.Text.Trim() == "";
+            if (nameBlank || orderBlank)
             {
-                if (txt_Name.Text.Trim() == "" || txt_Order.Text.Trim() == "")
+                MessageBox.Show(orderRequired ? "请输入名称和序号" : "请输入名称");
+                // If both required fields are blank, the order box gets focus.
+                if (orderBlank)
                 {
-                    MessageBox.Show("请输入名称和序号");
-                    if (txt_Name.Text.Trim() == "")
-                    {
-                        txt_Name.Focus();
-                    }
-                    // If both fields are blank, focus ends on the order box because this check
-                    // runs second.
-                    if (txt_Order.Text.Trim() == "")
-                    {
-                        txt_Order.Focus();
-                    }
-                    return;
+                    txt_Order.Focus();
                 }
-            }
-            else if (txt_Name.Text.Trim() == "")
-            {
-                MessageBox.Show("请输入名称");
-                txt_Name.Focus();
+                else
+                {
+                    txt_Name.Focus();
+                }
                 return;
             }
 
@@ -113,13 +107,14 @@
             if (strInfo != "")
             {
                 MessageBox.Show(strInfo);
-                if (strInfo.Contains("类别"))
-                {
-                    txt_分类.Focus();
-                }
+                // If the message mentions both, the name box gets focus.
                 if (strInfo.Contains("名称"))
                 {
                     txt_Name.Focus();
+                }
+                else if (strInfo.Contains("类别"))
+                {
+                    txt_分类.Focus();
                 }
                 return;
             }
